The planting type list in the window shows every planting type in the document, grouped by family, with no way to narrow it. In a project with many plant families, finding one type means scrolling through all the groups. The view model should accept a search text that limits the list to types whose family or type name matches, ignoring case and allowing several words. Narrowing must never drop or change the current selection, and a type selected from code must always appear in the list. With no search text, everything behaves as it does today. The window markup is separate work.

The constructor reads all planting types, wraps them in a `ListCollectionView`, groups them on `Family.Name` and sorts them on `SymbName`. It sets no filter, so the list always holds every type in the document. Grouping helps a reader who already knows roughly where to look, but there is no state on the view model that a search box could bind to, and that is the gap I want to close.

`ListCollectionView` already supports a `Filter` predicate, so I use that rather than rebuilding the list from a matching subset. Rebuilding would mean repeating the grouping and sorting, and bound controls would see a new collection on every keystroke. A predicate leaves the source list alone, and that matters because `FamilyCollectionKeeper.Families` is filled from the same `allPlantingFamilies` list and should go on receiving every type, whatever the user has typed.

The new state is a string, `TypeFilterText`, empty by default. Its setter stores the text, refreshes the view and notifies. A binding can push null, so null is stored as an empty string, and the predicate never has to think about it. The predicate is attached once in the constructor, next to the grouping and sorting, since all three describe how the view presents the same items.

For matching, I split the text on spaces and require each word to occur in either the family name or the type name. A single substring test against one name is simpler, but users tend to remember a bit of the family and a bit of the size, and those live in two different properties. I compare with `IndexOf` and `StringComparison.CurrentCultureIgnoreCase`, because these are names typed by people and the culture-aware comparison suits them. That form of `IndexOf` also works on older frameworks, where `Contains` has no comparison argument.

Take a family "Quercus robur" with a type "Height 12 m". Today there is nothing to type into, and the entry sits among all the others. With the text "ROBUR 12", the first word is found in the family name and the second in the type name, so the entry stays, while a "Betula" type with "Height 8 m" fails on the first word and disappears. Text made only of spaces yields no words, `All` over an empty sequence is true, and every entry stays, just as with an empty text.

The delicate part is the selection. If filtering removes the selected item from the view, a bound selector will probably clear its selection and write null back to `TypeItem`, whose setter reads `typeItem.SymbId` straight away and would throw. Even without the exception, searching must not alter what is being placed. So the predicate always lets the item held in `typeItem` through, whether or not it matches. The cost is one possibly unrelated entry in the narrowed list, which I accept, because it shows the user what is still selected. After the user picks another entry, the previous one may linger until the text next changes, which is harmless.

The opposite direction needs care too. Selection can also be set through `TypeId` or `TypeItem` by code rather than by a click, and the type named there may be hidden by the current text. A selector told to select something missing from its items would probably show nothing. Both setters therefore call a small helper before raising their notifications. If there is a search text and the view does not contain the newly selected item, the helper clears the text, which brings the full list back. For instance, with "robur" typed and a birch type assigned from code, the text becomes empty and the birch is there to be selected when `TypeItem` is announced.

I clear the text instead of only refreshing the view so that the new item passes. At that moment `typeItem` already points at the new type, while the control still holds the old one, so a refresh under the same text could drop the old item and trigger the very null write I want to avoid. Clearing the text keeps both in the view. It also avoids a search box whose text disagrees with what is listed. When the user picks a visible entry, the view contains it and the text is left alone.

With an empty text the helper stops at its first condition, so the setters do what they do now, including the check on `ApplicationSettings.ChangedProgrammatically` that follows in `TypeItem`. One small difference exists while a search is active: the `GetItemAt(0)` fallback in `TypeId` takes the first entry of the narrowed view. That seems reasonable for a fallback, and it changes nothing for code that never sets a search text.

A test should pin down that two words can match across both names, that case is ignored, that blank and null texts show everything, and that the selected item survives a text matching nothing. It should also assign a hidden type through each of `TypeId` and `TypeItem` and check that the text is emptied and the type is in `Types`. A text box bound to the new property still has to be added to the window, preferably updating as the user types.

@@ -49,6 +49,8 @@
 
 	private ListCollectionView types = default!;
 
+	private string typeFilterText = string.Empty;
+
 	private bool isCreateConnectionTabIsEnabled = false;
 
 	private bool isPlaceAndConnectTabIsEnabled = false;
@@ -240,6 +242,7 @@
 					typeItem = (EnvPlantingFamilies)Types.GetItemAt(0);
 				}
 			}
+			EnsureTypeItemIsListed();
 			OnPropertyChanged("TypeId");
 			OnPropertyChanged("TypeItem");
 		}
@@ -257,6 +260,7 @@
 		{
 			typeItem = value;
 			typeId = typeItem.SymbId;
+			EnsureTypeItemIsListed();
 			OnPropertyChanged("TypeItem");
 			OnPropertyChanged("TypeId");
 			if (ApplicationSettings.ChangedProgrammatically == FamilyChangedProgrammatically.None && (ApplicationSettings.CurrentState == RequestId.PlaceTree || ApplicationSettings.CurrentState == RequestId.AddTree))
@@ -276,6 +280,23 @@
 		{
 			types = value;
 			OnPropertyChanged("Types");
+		}
+	}
+
+	/// <summary>
+	/// Narrows Types to the entries whose family or type name contains every word of the text,
+	/// ignoring case. An empty text shows all entries. The selected type stays listed even when it
+	/// does not match, so typing never changes the selection. Selecting a hidden type through
+	/// TypeId or TypeItem clears the text.
+	/// </summary>
+	public string TypeFilterText
+	{
+		get => typeFilterText;
+		set
+		{
+			typeFilterText = value ?? string.Empty;
+			Types.Refresh();
+			OnPropertyChanged("TypeFilterText");
 		}
 	}
 
@@ -583,6 +604,7 @@
 		Types = new ListCollectionView(allPlantingFamilies);
 		Types.GroupDescriptions.Add(new PropertyGroupDescription("Family.Name"));
 		Types.SortDescriptions.Add(new SortDescription("SymbName", ListSortDirection.Ascending));
+		Types.Filter = MatchesTypeFilter;
 		FamilyCollectionKeeper.Families = new List<EnvPlantingFamilies>();
 		FamilyCollectionKeeper.Families.AddRange(allPlantingFamilies);
 		LineStyles = GetAllLineStyles(doc);
@@ -766,6 +788,36 @@
 	}
 
 	/// <summary>
+	/// Filter predicate of Types. The selected item always passes, because a bound selector would
+	/// otherwise lose its selection when the view is refreshed.
+	/// </summary>
+	private bool MatchesTypeFilter(object item)
+	{
+		if (ReferenceEquals(item, typeItem))
+		{
+			return true;
+		}
+
+		EnvPlantingFamilies family = (EnvPlantingFamilies)item;
+		string[] words = typeFilterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		return words.All((string word) =>
+			family.Family.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0
+			|| family.SymbName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+	}
+
+	/// <summary>
+	/// Clears the filter text when it hides the newly selected type. Must run before TypeItem is
+	/// notified, so that the type is already listed when a bound selector looks for it.
+	/// </summary>
+	private void EnsureTypeItemIsListed()
+	{
+		if (typeFilterText.Length > 0 && !Types.Contains(typeItem))
+		{
+			TypeFilterText = string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// Matches the text against localized resource strings. Null, empty or unmatched input returns
 	/// None. For example, the string stored for TransferElevationValueArc, which is FlipArcType's
 	/// initial value, returns Arc.
